ResolveSurvivors on the implicit reference note moniker never returns more than the single note that Resolve finds. If the parent evaluation or the original note has several survivors, their implicit notes are silently lost, and if Resolve finds nothing the result is empty even though surviving parents may still own a matching note. ResolveSurvivors should return the implicit note for every surviving parent and surviving original note that belong together, each note once, with the note Resolve finds in first place. Resolve itself must keep its result, and an empty result must stay an empty collection.

ResolveSurvivors today calls Resolve, returns EmptyCollection<IEvaluation>.Default when the value is null, and otherwise wraps the value in a one-element array. The collection it returns therefore holds zero notes or one note, and it carries no information that Resolve does not already give.

That is too little for this moniker, because it is composite. It holds evaluationMoniker for the parent and originalNoteMoniker for the note the implicit one was made from, and each of those is a moniker in its own right. ResolveSurvivors is an override of a base class member that returns a collection, so I read its contract as "everything that is left of the target", which can be several objects. The present body never asks either part for its survivors, so whatever the parts know about them is dropped.

Take a parent moniker that resolves to P1 and whose survivors are P1 and P2, and an original note moniker that resolves to N. P1 owns the implicit note I1 for N, and P2 owns I2 for N. The present lines compute Resolve, get I1 and return an array with I1 only. With the new lines the result is I1 followed by I2.

The second case is worse. Suppose the parent moniker's Resolve gives null, but its survivors still contain P2. Resolve on this moniker then gives null, and the present ResolveSurvivors returns the empty collection, although P2 can still supply I2. With the new lines P2 is collected from the survivors, it is asked for the note that belongs to N, and the result is an array holding I2.

The approach follows from the structure. I gather all parents, gather all original notes, and ask each parent about each original note through TryGetImplicitReferenceNote, which is the lookup Resolve already relies on. A parent that has no implicit note for a given original note reports no match, so an unrelated pair adds nothing. I do not need to work out beforehand which parent belongs to which note, because the parent answers that question itself.

A simpler idea would be to consider only the parent's survivors and keep resolving the original note to one object. That leaves half of the gap open: a single parent P1 with surviving original notes N1 and N2 would still yield one implicit note instead of two. Since the moniker is defined by both parts, I treat them alike, and one generic method, ResolveAll, serves both of them.

The lookup itself moves into FindImplicitReferenceNote, so Resolve and ResolveSurvivors share one definition of a match. For Resolve this is a pure restructuring: the same parent is asked about the same original note, a hit returns the note, and a miss returns null. I want to keep it that way, because Resolve has to go on answering with one note or null.

ResolveSurvivors is called on the Moniker base class and not on the IMoniker interface. The override here establishes that the base class has the method, so ResolveAll tests whether the part is a Moniker of the same type argument and only then asks for its survivors. A part that is some other implementation of IMoniker contributes just what its Resolve gives, which amounts to the present behaviour for that part. I expect the parts to be Moniker instances in practice, but that still has to be checked against what GetTargetMoniker returns, because a part that misses the type test falls back silently.

ResolveAll also adds the part's own Resolve result before the survivors. I do not want to assume that every moniker repeats its resolved object among its survivors. If one did not, the pair of the resolved parent with a second surviving note would be missed. Adding it explicitly costs one extra call, and any duplicate is filtered out straight away.

Order matters to a caller that takes only the first entry. ResolveSurvivors therefore still calls Resolve first and puts its note at the front, before any pairs are examined. This also means that a subclass which overrides Resolve keeps its influence on the result, as it has now. The price is that each part may be resolved twice in one call. I accept that, since resolving is presumably a lookup without side effects, and nothing here suggests that survivors are requested in a tight loop.

Duplicates arise in the ordinary case: Resolve finds I1, and the pair P1 and N then finds I1 again. AddDistinct drops the second one, and it ignores null, so a failed lookup or a survivor of the wrong type needs no separate check at each call. It compares by reference, not with Equals, because two surviving notes may be different objects that still consider themselves equal, and both should be reported. When no parent is left at all, the original note's survivors are not requested, because there would be nobody to ask about them.

The shape of the result stays close to what callers have now. An empty result is still EmptyCollection<IEvaluation>.Default, and a non-empty one is still an IEvaluation array, only possibly longer than one element. Code that quietly assumes at most one entry would notice the difference, and that is the intended effect. ImplicitReferenceNote builds this moniker from the target monikers of its Parent and its originalNote, and that construction needs no adjustment because the constructor is not involved.

Some comments have to follow. The file header says that ResolveSurvivors wraps the result as a collection of zero or one, which becomes false. The class summary speaks of one specific instance, so it needs a sentence on survivors. ResolvesTo deliberately keeps comparing against the two monikers held here, so a survivor such as I2, whose parent probably carries a different moniker than P1, does not match. A reader could easily expect otherwise now, so I state it beside that comparison.

A test should pin down the two examples above, with I1 before I2 in the first and only I2 in the second. It should also cover one parent with two surviving original notes, a surviving parent that has no note for N and must add nothing, and the ordinary case where every part has one survivor and the result is exactly one note. Finally, it should check that the result is empty and not null when nothing survives, and that Resolve gives the same answer in each of these setups as it does today.

@@ -2,7 +2,8 @@
  * Identifies one implicit reference note by pairing a moniker for its parent evaluation with a
  * moniker for the original note it was made from. Resolve resolves both, then asks the parent for
  * the implicit note tied to that original note, and returns null if any step fails.
- * ResolveSurvivors wraps that result as a collection of zero or one. Equality, hashing and
+ * ResolveSurvivors starts from that result and adds the implicit note of every surviving parent
+ * and surviving original note that belong together, each note once. Equality, hashing and
  * ResolvesTo all work on the same pair of monikers. Resolvability and the inter-document
  * relationship come from the parent moniker alone.
  */
@@ -20,6 +21,9 @@
     /// 
     /// This type of moniker will not move across the undo / redo stack.  It refers to
     /// a specific instance of a implicit note.
+    /// 
+    /// When the parent or the original note has several survivors, ResolveSurvivors returns
+    /// the implicit note of each matching pair.  Resolve still returns a single note.
     /// </summary>
     [Serializable]
     public class ImplicitReferenceNoteMoniker<TEvaluation> : Moniker<TEvaluation>
@@ -87,28 +91,40 @@
                 return null;
             }
 
-            IImplicitReferenceNote implicitReferenceNote;
-
             // The parent looks up the implicit note for this original note; no match gives null.
-            if (inplicitReferenceNoteParent.TryGetImplicitReferenceNote(originalNote, out implicitReferenceNote))
-            {
-                return implicitReferenceNote;
-            }
-
-            return null;
+            return FindImplicitReferenceNote(inplicitReferenceNoteParent, originalNote);
         }
 
         public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            IEvaluation value = Resolve(context);
-
-            if (value == null)
+            List<IEvaluation> survivors = new List<IEvaluation>();
+
+            // The note Resolve finds always comes first.
+            AddDistinct(survivors, Resolve(context));
+
+            List<IInplicitReferenceNoteParent> parents =
+                ResolveAll<IEvaluation, IInplicitReferenceNoteParent>(evaluationMoniker, context);
+
+            // Without a parent there is nobody to ask about the original notes.
+            if (parents.Count > 0)
+            {
+                List<INote> originalNotes = ResolveAll<INote, INote>(originalNoteMoniker, context);
+
+                foreach (IInplicitReferenceNoteParent parent in parents)
+                {
+                    foreach (INote originalNote in originalNotes)
+                    {
+                        AddDistinct(survivors, FindImplicitReferenceNote(parent, originalNote));
+                    }
+                }
+            }
+
+            if (survivors.Count == 0)
             {
                 return EmptyCollection<IEvaluation>.Default;
             }
 
-            // A single-element array holding the resolved note.
-            return new IEvaluation[] { value };
+            return survivors.ToArray();
         }
 
         public override bool ResolvesTo(IEvaluation eval)
@@ -122,6 +138,8 @@
             }
 
             // Compares monikers with Equals, so equal but distinct moniker objects match here.
+            // Only the pair held here counts: a survivor whose parent or original note has another
+            // moniker does not match.
             return object.Equals(implicitReferenceNote.Parent.Moniker, evaluationMoniker)
                 && object.Equals(implicitReferenceNote.OriginalNote.Moniker, originalNoteMoniker);
         }
@@ -155,5 +173,59 @@
             // note.
             return new ImplicitReferenceNoteMoniker<TOtherEvaluation>(evaluationMoniker, originalNoteMoniker);
         }
+
+        /// <summary>
+        /// Asks one parent for the implicit note it made from one original note.  Returns null
+        /// when the parent has no such note.
+        /// </summary>
+        private static IImplicitReferenceNote FindImplicitReferenceNote(IInplicitReferenceNoteParent parent, INote originalNote)
+        {
+            IImplicitReferenceNote implicitReferenceNote;
+
+            if (parent.TryGetImplicitReferenceNote(originalNote, out implicitReferenceNote))
+            {
+                return implicitReferenceNote;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects what the moniker resolves to, followed by its survivors.  Objects that are
+        /// not a TResult are left out.
+        /// </summary>
+        private static List<TResult> ResolveAll<TSource, TResult>(IMoniker<TSource> moniker, IEvalContext context)
+            where TSource : class, IEvaluation
+            where TResult : class
+        {
+            List<TResult> results = new List<TResult>();
+
+            AddDistinct(results, moniker.Resolve(context) as TResult);
+
+            // Any other kind of moniker contributes only the object it resolves to.
+            Moniker<TSource> survivorMoniker = moniker as Moniker<TSource>;
+
+            if (survivorMoniker != null)
+            {
+                foreach (IEvaluation survivor in survivorMoniker.ResolveSurvivors(context))
+                {
+                    AddDistinct(results, survivor as TResult);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the item unless it is null or the same instance is already in the list.
+        /// </summary>
+        private static void AddDistinct<TItem>(List<TItem> items, TItem item)
+            where TItem : class
+        {
+            if (item != null && !items.Exists(existing => object.ReferenceEquals(existing, item)))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
